The timer service restart that the feature and job steps rely on is fragile. It blocks forever if a server's timer service never reaches the stopped or running state, which can hang the whole installer. A farm whose server list repeats an address abandons the restart before touching any server, and nothing is logged. Every other failure is swallowed silently as well. Rework the restart so that:

- each server is restarted once;
- each wait is bounded;
- a failure on one server is logged and does not stop the others;
- the caller can tell whether every server came back up.

Today RestartTimerServiceInstances does two jobs in one nested block. First it builds bStopped, a dictionary keyed by address over SPFarm.Local.Farm.Servers. Then it walks every web service and every instance. For each online instance it opens a ServiceController for "SPTimerV3" on that instance's server. If the service is running and that server has not been marked yet, it stops the service and waits for Stopped. It then calls Start and waits for Running, whatever state the service is in. An empty inner catch guards each instance and an empty outer catch guards everything.

I see several real weaknesses in those lines. The first is that both WaitForStatus calls have no timeout. If a remote timer service hangs in StopPending, or never comes up after Start, the thread blocks with no end. The installer step that called it stalls with it. This is the most serious problem, because the rest of the installer cannot recover from a thread that never returns.

The second is the bStopped dictionary. It is filled with Add, so two SPServer entries with the same Address throw ArgumentException before any service is touched. The outer catch swallows that silently, and no server is restarted. The lookup bStopped[instance.Server.Address] has a similar gap. If an instance reports an address that is not among the farm's servers, the indexer throws KeyNotFoundException, but only when the service is already running. That server is then skipped without any trace.

The third is that Start is called for every online instance, even when the same server's service was already restarted by an earlier instance. On a server that hosts two web service instances, the second Start finds the service running and throws InvalidOperationException. That is swallowed, so the outcome is correct, but only by accident. The real intent, one restart per server, is expressed through an exception path.

The fourth is that nothing failed is ever logged, and the method returns void. The steps that call it cannot tell a clean restart from one that reached no server at all.

I want to separate the two jobs. The first pass only gathers the distinct addresses of servers that host an online web service instance. The second pass restarts each of those addresses once, through a helper that handles a single server. The gathering pass replaces the Servers-based dictionary with a seen-set built from the instances themselves, so the farm's server list is no longer needed. I keep it as a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet. The file already works with Dictionary, and this stays within what the installer clearly has available. Host names are case-insensitive, so the ignore-case comparer stops "APP1" and "app1" from being restarted twice. I also skip instances with a null Server or an empty address, which the old code would have turned into an exception.

The per-server helper wraps the ServiceController in a using block, because the controller holds a service handle. It calls Refresh before it reads Status. If the service is in StartPending, it first waits for Running, because stopping a service that is still starting tends to fail. If the status is then anything other than Stopped, it logs the same "Stopping SPTimer for server : " text as before. It calls Stop unless a stop is already pending, and then waits for Stopped. After that it starts the service, waits for Running, and logs the same "Started SPTimer for server : " text. Every wait takes a fixed timeout of two minutes, held in one static field next to the service name, so both are stated once. A WaitForStatus that runs out throws System.ServiceProcess.TimeoutException. The helper's catch logs that, or any other failure, with the address and the exception text, and returns false.

I considered keeping the old shape and just adding timeouts to the two waits. That fixes the hang, but it leaves the duplicate-address abort, the KeyNotFoundException skip and the start-on-running exception as they are. Those all come from mixing enumeration with service control. Splitting the two passes removes them structurally, not by adding more special cases. I also considered throwing out of the method when a server fails. The callers run it inside Execute and likely treat an exception very differently from a false return. The old contract was that errors are never passed on, and I keep that. The caller simply gets a bool now.

The return type changes from void to bool. It is true only when enumeration succeeded and every listed server's timer service reached Running. The existing call sites in the activate-feature and wait-for-job steps use it as a plain statement, so they still compile and behave as before. They can consult the result later if they want to. If the enumeration itself throws, for example because SPFarm.Local is unavailable, I log the exception and return false. Before, that case was an empty catch.

Take a farm with one server, APP1, that hosts two online web service instances, with the timer service running. Today, the first instance stops and starts the service. The second instance calls Start on a running service, which throws and is swallowed. Afterwards the single server has been restarted once and nothing is logged for the second instance. With the new lines, APP1 appears once in the address list. It is stopped, started, logged as stopped and started, and the method returns true.

Now take the case where APP2's timer service hangs in StopPending. Today, sc.WaitForStatus(ServiceControllerStatus.Stopped) never returns, and neither does the installer step. With the new lines, the helper sees StopPending, skips the Stop call, and waits for Stopped. After two minutes it gets a TimeoutException, logs "Could not restart SPTimer for server : APP2" with the exception, and returns false. The loop then moves on to any remaining servers, and the method returns false.

There is one behaviour difference worth stating. The old code only stopped the service when it was exactly Running. The new code stops it whenever it is not Stopped, so a Paused service is also stopped and started. Restarting is the whole purpose of the method, so a paused timer service should come back running too. A service that is already stopped is still just started, as before, with no "Stopping" log. The file header mentions the timer service restart, so I update that sentence to say each server is restarted once with bounded waits.

A test should pin down that a server hosting several online instances is restarted exactly once. It should show that a duplicated address never aborts the other servers, and that an unreachable or hung server returns false within the timeout instead of blocking. It should also check that a farm where every server restarts cleanly returns true. Offline instances must still be ignored, as the Online check continues to do.

@@ -4,7 +4,8 @@
  * true, so a step that overrides only one of them passes through the other loop. The
  * ExcuteTillTimeOut flag tells the install loop not to count a false return as a failed attempt.
  * The static helpers locate Central Administration, run stsadm.exe and restart the timer service
- * on the farm's servers, and the derived steps share them.
+ * once on each of the farm's servers, waiting a bounded time for every status change, and the
+ * derived steps share them.
  */
 using System;
 using Microsoft.SharePoint;
@@ -39,6 +40,16 @@
             this._excuteTillTimeOut = excuteTillTimeOut;
         }
         #endregion
+
+        /// <summary>
+        /// Name of the timer service that RestartTimerServiceInstances restarts on each server.
+        /// </summary>
+        private const string TimerServiceName = "SPTimerV3";
+
+        /// <summary>
+        /// Longest time to wait for the timer service on one server to reach a requested status.
+        /// </summary>
+        private static readonly TimeSpan TimerServiceWaitTimeout = TimeSpan.FromMinutes(2);
 
         internal virtual bool Execute()
         { return true; }
@@ -88,61 +99,94 @@
                 throw;
             }
         }
-        protected static void RestartTimerServiceInstances()
+        /// <summary>
+        /// Restarts the timer service once on every server that hosts an online web service
+        /// instance. Errors are never passed on: they are logged, a failing server does not stop
+        /// the others, and the result is true only when every server's timer service is running.
+        /// </summary>
+        protected static bool RestartTimerServiceInstances()
         {
-            // Errors are never passed on: a failure in the farm enumeration, such as a repeated
-            // address in bStopped, ends the restart silently.
+            List<string> serverAddresses = new List<string>();
             try
             {
-
                 SPWebServiceCollection collWebServices = new SPWebServiceCollection(SPFarm.Local.Farm);
-                // bStopped records for each server address whether the timer service has been
-                // stopped, so a server hosting several web service instances is stopped at most
-                // once.
-                Dictionary<string, bool> bStopped = new Dictionary<string, bool>();
-
-                foreach (SPServer spServer in SPFarm.Local.Farm.Servers)
-                {
-                    bStopped.Add(spServer.Address, false);
-                }
+                // bSeen records each server address already listed, so a server hosting several
+                // web service instances is restarted only once.
+                Dictionary<string, bool> bSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (SPWebService webService in collWebServices)
                 {
                     foreach (SPWebServiceInstance instance in webService.Instances)
                     {
 
-                        if (instance.Status == SPObjectStatus.Online)
+                        if (instance.Status == SPObjectStatus.Online && instance.Server != null)
                         {
-                            try
+                            string strAddress = instance.Server.Address;
+                            if (!string.IsNullOrEmpty(strAddress) && !bSeen.ContainsKey(strAddress))
                             {
-                                // SPTimerV3 is the timer service on each instance's server; Start
-                                // runs for every online instance, and the catch below swallows any
-                                // error it raises.
-                                ServiceController sc = new ServiceController("SPTimerV3", instance.Server.Address);
-                                if (sc.Status == ServiceControllerStatus.Running && !bStopped[instance.Server.Address])
-                                {
-                                    bStopped[instance.Server.Address] = true;
-                                    LogInformation.WriteLog("Stopping SPTimer for server : " + instance.Server.Address, "RestartTimerServiceInstances");
-                                    sc.Stop();
-                                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                                }
-
-                                sc.Start();
-
-                                sc.WaitForStatus(ServiceControllerStatus.Running);
-                                LogInformation.WriteLog("Started SPTimer for server : " + instance.Server.Address, "RestartTimerServiceInstances");
-
+                                bSeen.Add(strAddress, true);
+                                serverAddresses.Add(strAddress);
                             }
-                            catch
-                            {//if any service is not running we can't do anything it seems
-                            }
-
                         }
                     }
                 }
             }
-            catch
-            {//mighty big chance of bomb. we can't help it at the moment.
+            catch (Exception ex)
+            {
+                LogInformation.WriteLog("Could not enumerate the farm's web service instances : " + ex.ToString(), "RestartTimerServiceInstances");
+                return false;
+            }
+
+            bool bAllRestarted = true;
+            foreach (string strAddress in serverAddresses)
+            {
+                if (!RestartTimerService(strAddress))
+                {
+                    bAllRestarted = false;
+                }
+            }
+            return bAllRestarted;
+        }
+
+        /// <summary>
+        /// Stops the timer service on one server unless it is already stopped, starts it again and
+        /// waits for it to run, waiting no longer than TimerServiceWaitTimeout for each change.
+        /// Returns false, after logging why, when any step fails or times out.
+        /// </summary>
+        private static bool RestartTimerService(string strAddress)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(TimerServiceName, strAddress))
+                {
+                    sc.Refresh();
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        // A service that is still starting cannot be stopped; let it finish first.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TimerServiceWaitTimeout);
+                        sc.Refresh();
+                    }
+
+                    if (sc.Status != ServiceControllerStatus.Stopped)
+                    {
+                        LogInformation.WriteLog("Stopping SPTimer for server : " + strAddress, "RestartTimerServiceInstances");
+                        if (sc.Status != ServiceControllerStatus.StopPending)
+                        {
+                            sc.Stop();
+                        }
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimerServiceWaitTimeout);
+                    }
+
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimerServiceWaitTimeout);
+                    LogInformation.WriteLog("Started SPTimer for server : " + strAddress, "RestartTimerServiceInstances");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInformation.WriteLog("Could not restart SPTimer for server : " + strAddress + " Exception : " + ex.ToString(), "RestartTimerServiceInstances");
+                return false;
             }
         }
     }
